When a reply cannot be parsed, HttpResponse reports ParserFailed and nothing more. The status the server actually sent is overwritten, the exception is swallowed, and a caller cannot tell an unreadable body from a reply whose meta arrived intact but whose trace was malformed. Code that branches on the status, for example for Unauthorized, has nothing to go on.

Let callers find out which part of the reply could not be read, why, and which header the reply arrived with. Everything existing callers read today, including isError, header and meta, must stay as it is.

The constructor reads a reply in steps: the body text into a dictionary, then meta, then error, then trace, and finally it weighs those parts and the status to decide isError. All of that sits in one try, and the catch does two things only: it sets isError and puts HttpResponseHeader.ParserFailed in mHeader. The exception is caught without even a variable, so its message and type are gone at once.

The header is the bigger loss. mHeader is the only place the caller's header is kept, and the catch writes over it. From then on the header accessor says ParserFailed whatever the server answered. I know that the app start-up code compares the header's status with Unauthorized and with RequestTimeout. A 401 whose body is an HTML page instead of JSON therefore never matches the Unauthorized comparison, and no other accessor would let that code find out.

The constructor already knows a little about where it stopped, because isNormal turns true once body and meta are through. That knowledge is a local variable, though. It decides whether inError may replace meta, and then it disappears. A caller holding a reply with ParserFailed and a non-null meta cannot tell whether that meta came from the server or was made up from inError.

The tempting fix is to stop overwriting the header and let ParserFailed go. I decide against it. Any code that looks for ParserFailed today would silently stop matching, and a 200 with a broken body would look like a healthy status next to isError being true. So header keeps its present meaning, and the header the reply arrived with gets its own accessor, receivedHeader, set once at the top of the constructor and never touched by the catch.

For the location of the failure I want an enum rather than a string or a second boolean. The steps have a fixed order, so an enum declared in that order, Body, Meta, Error, Trace, Status, can answer both which step failed and whether meta had been read by then. The second question is a plain comparison: the part lies after Meta. That lets me retire isNormal instead of keeping two trackers of the same progress that could drift apart.

The part and the exception belong together, since neither means anything on a reply that parsed. I put them in a small class, HttpResponseParseFailure, which the catch creates, and expose it as parseFailure. It is null for every reply that parses. That also keeps a parser failure distinct from an ordinary error reply: a well-formed body with an error object still has isError true, but no parseFailure, because nothing went wrong in the reading.

Take a reply with inError "500" and the text "<html>". The deserializer presumably throws on that text. Under the present lines isNormal is still false, so isError is true, header is ParserFailed and meta is a new Meta with the message "Server Error 500.". Under the new lines all three come out the same. In addition receivedHeader is the header the caller passed, parseFailure.part is Body, isMetaRead is false, and cause is whatever the deserializer threw.

Now take a body with a valid meta object and a trace of 123. The cast to string throws, because the dictionary holds a number. Today header becomes ParserFailed, the meta from the server is kept and the trace stays null, and inError does not replace meta because isNormal is already true. With the change those results hold, and parseFailure.part is Trace with isMetaRead true. A caller can then see that the meta in its hands is the server's own and that only the diagnostic text was bad.

One boundary needs care. If the text is the JSON literal null, the deserializer probably hands back a null dictionary, and the first ContainsKey call is what throws. Calling that a meta failure would be misleading, since there is no object to hold a meta at all. So I look up the meta key first and move the part to Meta only afterwards. The failure is then filed under Body, and inError still replaces meta, just as it does now.

The last boundary is after trace. When every entry has been read, the status check still runs inside the same try, and it probably throws if the caller passes no header. Without a step of its own, that failure would be blamed on trace, which would be wrong. Status exists for that case. Its receivedHeader is then simply the missing header that was passed in, which is itself the explanation.

The condition on inError has to keep its exact meaning. At present it fires when inError is given and isNormal is false, and isNormal is false only if the body or meta step threw. The replacement asks for a parseFailure whose isMetaRead is false, which is true in the same cases. The check that parseFailure is not null matters, because a reply that parses has none, and inError must not replace its meta.

The comments have to follow the code. The one above isNormal goes with the variable, and the one above the inError block names it and would become false. The comment in the catch is still correct about header, but it should say where the original now lives. The constructor summary gains a sentence on what survives a failure, since keeping the entries read before the throw is behaviour that callers can now make sensible use of.

Nothing else should move for existing callers. The constructor's parameters stay as they are, the exception still does not escape, and the new accessors only add to the type. The parameterless constructor leaves the new fields unset like the others, so both new accessors give their default there. Keeping the exception alive as long as the response costs little, as responses are probably short-lived, though that is worth checking if any code holds on to them.

A test should pin each step by feeding one broken reply per part and checking part, isMetaRead and receivedHeader, along with header still being ParserFailed. It should cover inError with a broken body, where the "Server Error" message appears, and inError with a broken trace, where the server's meta must survive. A clean reply and a well-formed error reply should both have a null parseFailure and a receivedHeader equal to header. The JSON literal null deserves a case of its own, because it fixes the line between Body and Meta.

@@ -85,6 +85,62 @@
 		public DateTime updated;
 	}
 
+	/// <summary>
+	/// The parts of a reply, in the order HttpResponse reads them. HttpResponseParseFailure relies
+	/// on this order.
+	/// </summary>
+	public enum HttpResponsePart
+	{
+		/// <summary>
+		/// The text as a whole, until there is a JSON object to look entries up in.
+		/// </summary>
+		Body,
+		/// <summary>
+		/// The meta entry.
+		/// </summary>
+		Meta,
+		/// <summary>
+		/// The error entry.
+		/// </summary>
+		Error,
+		/// <summary>
+		/// The trace entry.
+		/// </summary>
+		Trace,
+		/// <summary>
+		/// The status check that follows once every entry has been read.
+		/// </summary>
+		Status,
+	}
+
+	/// <summary>
+	/// Tells where and why reading a reply stopped.
+	/// </summary>
+	public class HttpResponseParseFailure
+	{
+		public HttpResponseParseFailure(HttpResponsePart inPart, Exception inCause)
+		{
+			part = inPart;
+			cause = inCause;
+		}
+
+		/// <summary>
+		/// The part that was being read when the exception was thrown.
+		/// </summary>
+		public HttpResponsePart part { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the reading.
+		/// </summary>
+		public Exception cause { get; private set; }
+
+		/// <summary>
+		/// True when the body and its meta entry had been read before the failure, so the meta of
+		/// the response is what the server sent (null if it sent none).
+		/// </summary>
+		public bool isMetaRead { get { return part > HttpResponsePart.Meta; } }
+	}
+
 	public class HttpResponse
 	{
 		protected string mText;
@@ -94,18 +150,22 @@
 		protected Meta mMeta;
         protected PhpErrorMessage mPhpError;
 		protected HttpResponseHeader mHeader;
+		protected HttpResponseHeader mReceivedHeader;
+		protected HttpResponseParseFailure mParseFailure;
 		protected float mDuration;
 		protected int mSize;
 
 		/// <summary>
 		/// Parsing runs in order: body, meta, then error and trace. An empty or null text parses as
 		/// an empty object, so meta, error and trace stay null, and only a non-Ok status marks an
-		/// error.
+		/// error. When a step throws, the entries read before it are kept, parseFailure tells which
+		/// step it was, and receivedHeader still holds inHeader.
 		/// </summary>
 		public HttpResponse(string inUrl, HttpResponseHeader inHeader, string inText, string inError = null, float inDuration = 0, int inSize = 0, byte[] bytes = null)
 		{
 			mUrl = inUrl;
 			mHeader = inHeader;
+			mReceivedHeader = inHeader;
 			mText = inText;
 			mDuration = inDuration;
 			mSize = inSize;
@@ -113,36 +173,49 @@
 
 			isError = false;
             
-			// Becomes true once the body and its meta entry have parsed; a failure in error or
-			// trace after that still sets isError but keeps inError from replacing meta.
-			bool isNormal = false;
+			// Always names the part being read, so the catch below can record where it stopped. A
+			// failure after meta still sets isError but keeps inError from replacing meta.
+			var part = HttpResponsePart.Body;
 			try
 			{
 	        	var dic = string.IsNullOrEmpty(mText) ? new Dictionary<string, object>() : JsonSerializer.Deserialize<Dictionary<string, object>>(mText);
-				mMeta = dic.ContainsKey("meta") ? JsonSerializer.Deserialize<Meta>(JsonFx.JsonWriter.Serialize(dic["meta"])) : null;
-				isNormal = true;
+				// The first lookup still belongs to the body: it throws when the text gave no
+				// object at all.
+				bool hasMeta = dic.ContainsKey("meta");
+
+				part = HttpResponsePart.Meta;
+				mMeta = hasMeta ? JsonSerializer.Deserialize<Meta>(JsonFx.JsonWriter.Serialize(dic["meta"])) : null;
+
+				part = HttpResponsePart.Error;
 				
 				mPhpError = dic.ContainsKey("error") ? JsonSerializer.Deserialize<PhpErrorMessage>(JsonFx.JsonWriter.Serialize(dic["error"])) : null;
+
+				part = HttpResponsePart.Trace;
 				// A trace value that is not a string makes this cast throw, which lands in the
 				// catch below.
 				mPhpStackTrace = dic.ContainsKey("trace") ? (string)dic["trace"] : null;
+
+				// Every entry has been read; only the status check is left.
+				part = HttpResponsePart.Status;
 
 				// Any one of an error object, a meta message or a status other than Ok marks the
 				// reply as an error; a meta whose message is null does not count on its own.
 				if (mPhpError != null || (mMeta != null && mMeta.message != null) || mHeader.StatusCode != HttpStatusCode.Ok)
 					isError = true;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
                 isError = true;
 				// Replaces the caller's header, so a reply that failed to parse reports
-				// ParserFailed whatever status it arrived with.
+				// ParserFailed whatever status it arrived with. The original stays in
+				// mReceivedHeader.
 				mHeader = HttpResponseHeader.ParserFailed;
+				mParseFailure = new HttpResponseParseFailure(part, e);
 			}
 
-			// Used only when parsing stopped before isNormal. For example, with inError "500" and
-			// unparseable text, meta becomes a new Meta whose message is "Server Error 500.".
-			if (inError != null && !isNormal)
+			// Used only when parsing stopped in the body or in meta. For example, with inError "500"
+			// and unparseable text, meta becomes a new Meta whose message is "Server Error 500.".
+			if (inError != null && mParseFailure != null && !mParseFailure.isMetaRead)
 			{
 				mMeta = new Meta();
 				mMeta.message = "Server Error " + inError + ".";
@@ -186,7 +259,20 @@
 		public string phpStackTrace { get { return mPhpStackTrace; } }
 		public string url { get { return mUrl; } }
 		public byte[] bytes { get { return mBytes; } }
+		/// <summary>
+		/// The header to judge the reply by: ParserFailed when the reply could not be parsed,
+		/// otherwise the same as receivedHeader.
+		/// </summary>
 		public HttpResponseHeader header { get { return mHeader; } }
+		/// <summary>
+		/// The header the reply arrived with, also when parsing failed.
+		/// </summary>
+		public HttpResponseHeader receivedHeader { get { return mReceivedHeader; } }
+		/// <summary>
+		/// Where and why parsing stopped, or null when the reply was parsed. An error reported by
+		/// the server in a well-formed reply leaves this null.
+		/// </summary>
+		public HttpResponseParseFailure parseFailure { get { return mParseFailure; } }
 		public float duration { get { return mDuration; } }
 		public int size { get { return mSize; } }
 	}
